The deployment test fixture claims that every command must finish within two minutes, but the limit does not really hold. Standard output is read to the end before the wait starts, so a service that hangs with its output open stalls the whole test run for good. Even when the wait does time out, the child is left running and the failure gives no hint of what it printed. Runs should be cut off reliably, the stuck process killed, and the failure should say what timed out along with the output so far. Tests should also be able to choose a different limit.

Today `Deployment.Run` starts the process, writes the input and closes stdin. It then starts an asynchronous read of standard error and calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that read returns does it call `Assert.True(process.WaitForExit(120000))`. The comment above that assert says the child must exit within 120000 ms. In practice `ReadToEnd` returns only when the child closes its standard output, and that usually happens only when the child exits. A mono service stuck waiting, for example in the command manager, therefore never reaches the 120000 ms wait. The test blocks forever. The two-minute limit only applies to the narrow case of a child that closes stdout and stderr and then keeps running.

There is a second weakness. When `WaitForExit` does return false, the assert fails, but nothing kills the child. A stray mono process may keep running after the test and may still hold files in the deployment or its copy, which Dispose then tries to delete. The failure is a bare `Assert.True` with no message, so it does not say which command hung or what it printed.

The fix is to drain both pipes asynchronously. I start `ReadToEndAsync` on standard output as well as standard error before waiting. `WaitForExit(timeout)` then really bounds the run, and neither pipe can fill and block the child. This keeps the original reason for the asynchronous stderr read.

On timeout I kill the process, catching `InvalidOperationException` in case it exited between the wait and the kill. I then fail with `Assert.True(false, ...)` and a message naming the command, the limit and the output gathered so far.

Collecting that partial output needs care. `Kill` only ends the direct child. Under bash, a grandchild could still hold the pipes open, and then `output.Result` would block just as `ReadToEnd` does today. So I wait at most 1000 ms for each read task and use an empty string for any read that is not done. On the normal path, when `WaitForExit(timeout)` returns true, I return `process.ExitCode` with `output.Result + error.Result`. The order stays standard output then standard error, as the summary promises.

The limit becomes an option. `Run` gains a trailing `int timeout = 120000`, and `Start` gains the same trailing optional parameter and passes it through. Because both are trailing optional parameters, every existing call still compiles and keeps its old meaning. That includes the positional `Start(dir, input, false)` calls, the four-argument `Run` calls in the constructor, Dispose and `CopyOf`, and any other callers in the program. The default stays two minutes.

I could have made the timeout a field on the fixture. That would affect every test that shares the fixture, which is the wrong scope. The limit belongs to a single run, so a parameter is the natural place for it.

Some comments need updating. The comment about 120000 ms moves into `Start`'s summary as the default. The comment about draining stderr while stdout is read now describes both pipes being drained. `Run`'s summary says that an overrunning command is killed and the call fails. The file header gets a sentence about the per-run timeout, since it describes how each run is fed and ended.

Edge cases: `WaitForExit(int)` treats -1 as infinite. A caller who really wants no limit can pass -1, and the kill branch is then never reached. A child that finishes just as the limit expires either passes the wait or is already gone at `Kill`, and the catch covers that. The exit code is read only after a successful wait, so `ExitCode` never throws for a running process.

To pin the behaviour down, I add a test that runs `sleep 30` through `Run` with a 1000 ms timeout and no trusted root. It expects the call to throw, with a message containing "sleep did not exit within 1000 ms". It also times the call with a `Stopwatch`, already available through System.Diagnostics, and requires it to take under 10000 ms. Under the present lines no timeout can be passed. Even the fixed 120000 ms wait would only start after `sleep` closed its output, 30 seconds in, and `sleep 30` would then simply pass with exit code 0. Under the new lines the call ends after roughly one second and fails with "sleep did not exit within 1000 ms:\n" followed by empty output, since sleep prints nothing. By contrast, `Start(deployment.Dir, "stop 3\n")` behaves as before: it still returns exit code 3 and the same output, with the default limit untouched. I use `Assert.ThrowsAny<Exception>` rather than a specific xUnit exception type, so the test depends only on the message and not on assertion internals.

@@ -4,7 +4,8 @@
  * it is built once and shared by every test in DeployTests. A test either starts the service in
  * Dir or alters a copy from CopyOf, which replaces the previous copy, so only one altered copy
  * exists at a time. Each run feeds "stop N" on standard input, which the command manager turns
- * into a stop with code N.
+ * into a stop with code N. Each run must also end within a timeout, two minutes unless a test
+ * gives another, or the child is killed and the test fails with what it printed so far.
  */
 using System;
 using System.Diagnostics;
@@ -54,8 +55,11 @@
             return Copy;
         }
 
-        /// <summary>Runs a command; Output holds its standard output, then its standard error.</summary>
-        public (int ExitCode, string Output) Run(string file, string args, string input, bool trusted)
+        /// <summary>
+        /// Runs a command; Output holds its standard output, then its standard error. A command
+        /// still running after timeout milliseconds is killed and the call fails.
+        /// </summary>
+        public (int ExitCode, string Output) Run(string file, string args, string input, bool trusted, int timeout = 120000)
         {
             var info = new ProcessStartInfo(file, args)
             {
@@ -80,22 +84,35 @@
                 // the given lines are used up.
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                // Standard error is drained asynchronously while standard output is read, so
-                // neither pipe fills and blocks the child.
+                // Both pipes are drained asynchronously, so neither fills and blocks the child,
+                // and the wait below is not held up by a child that never closes its output.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + error.Result;
-                // The child must exit within 120000 ms, two minutes.
-                Assert.True(process.WaitForExit(120000));
-                return (process.ExitCode, output);
+                if (!process.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    // A grandchild may still hold the pipes open, so the output gathered so far
+                    // is only waited for briefly.
+                    string partial = (output.Wait(1000) ? output.Result : "") + (error.Wait(1000) ? error.Result : "");
+                    Assert.True(false, file + " did not exit within " + timeout + " ms:\n" + partial);
+                }
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
         /// <summary>
-        /// Defaults to no input and the trusted root.
+        /// Defaults to no input, the trusted root and a timeout of 120000 ms, two minutes.
         /// </summary>
-        public (int ExitCode, string Output) Start(string dir, string input = "", bool trusted = true)
-        {
-            return Run("mono", "\"" + Path.Combine(dir, "OnPremiseConnectorService.exe") + "\"", input, trusted);
+        public (int ExitCode, string Output) Start(string dir, string input = "", bool trusted = true, int timeout = 120000)
+        {
+            return Run("mono", "\"" + Path.Combine(dir, "OnPremiseConnectorService.exe") + "\"", input, trusted, timeout);
         }
     }
 
@@ -223,5 +240,17 @@
             Assert.False(ModuleChecker.ModuleVerification(typeof(Program).Assembly));
             Assert.False(ModuleChecker.ModuleVerification(Assembly.LoadFrom(Path.Combine(deployment.Dir, "LumiSoft.Net.dll"))));
         }
+
+        [Fact]
+        public void RunKillsAndFailsOnACommandThatOutlivesItsTimeout()
+        {
+            // sleep runs far longer than the one-second timeout, so Run must give up after about
+            // a second instead of waiting the full thirty.
+            var clock = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Exception>(() => deployment.Run("sleep", "30", "", false, 1000));
+            clock.Stop();
+            Assert.Contains("sleep did not exit within 1000 ms", failure.Message);
+            Assert.True(clock.ElapsedMilliseconds < 10000, clock.ElapsedMilliseconds + " ms");
+        }
     }
 }
